The carparks step 012 always migrates formation and land together. Its land part overwrites landUnit from reservedArea on both live and archived carparks, and step 010 already queues the archived copy. On a database whose land units have been put right since then, running this step loses those values.

Whoever registers the step should be able to ask for the formation migration alone, leaving landUnit untouched in both tables. The step's description should then mention formation only. Registering it the way it is done today must keep queuing the same commands in the same order, with the same description.

The constructor does all the work of this step: it fills SqlQueryCommand, and nothing in it depends on a choice made by the caller. The last thing it queues is the land part, two copies of reservedArea into landUnit, one for CarParks and one for CarParks_archived. The comment above the archived copy admits that step 010 queues the same one, so that source is written twice. A second write is harmless only as long as nobody has touched landUnit in between.

Take a live row with reservedArea 120, formationArea 80 and a landUnit corrected by hand to 95. Going by the argument order and the neighbouring comments, the helper copies the first named column into the second. Under the present lines the row ends with formationArea 120 and landUnit 120, so the 95 is gone. With the formation-only form, formationArea still becomes 120 and landUnit stays 95. The two boolean arguments to UpdateColumnValue_Command may narrow which rows are written. I pass them exactly as they are, but their meaning still has to be checked before anyone relies on those figures for a particular row.

Simply dropping the land copies is tempting, given the remark about step 010. I don't want to do that: the remark covers only the archived table, and the live copy into landUnit may well be the only one there is. Databases that take the full step today would quietly end up with different data. So the full migration stays the default and leaving land out is something the caller asks for.

The choice has to arrive through the constructor. The commands are queued while the object is being built, so a settable property would come too late: by the time a caller set it, both land copies would already be in SqlQueryCommand, and taking them out again would mean searching the queue for them. A second constructor with a formationOnly parameter settles the matter before anything is queued. The program registers this step with addPatch(new NormaliseSPI012CarparksFormation()), so the parameterless constructor stays and passes false along. I prefer that to an optional parameter because a real parameterless constructor also keeps working for anything that creates the step by reflection.

Description needs to follow the choice. Today it returns one fixed text ending in "Carparks Formation and Land", which would be untrue for a step that leaves land alone. The full form returns exactly that text, and the formation-only form returns the same text without "and Land". Because Description now reads a field, I have to consider a base constructor that reads the property before my constructor body has run. I phrase the field as _formationOnly so that its default, false, means the full step. The default registration therefore gives the right text even at that early moment. With the opposite polarity, the ordinary case would be the one that could go wrong.

In the constructor body, the land copies go inside a single condition, with the live and archived tables treated alike. Skipping only the archived copy would match the step 010 remark more literally, but it would leave live corrections exposed and make the option harder to explain. The block stays at the end of the body, so with false the two land commands are still queued last and in the same order, live before archived.

One existing comment would become misleading. The first copy, from reservedArea into formationArea, is introduced as migrating the land component, in the same words as the real land block further down. Once land can be left out, a reader would reasonably expect that copy to disappear too. It must not, since it fills a formation column, so I reword the comment to say that it belongs to formation and always runs. The class summary also gains a sentence saying that land is optional.

The main trap is identity. Both forms are the same upgrade step and carry the same ID, so a list of steps must hold one form or the other, never both. Applied steps are probably tracked by that ID, in which case a database that takes the formation-only form will not receive the land copies later by switching back to the full one. The documentation on the new constructor states the first point, and whoever picks the option should weigh the second.

A test should build the step three ways: with no argument, with false and with true. The first two should give equal descriptions and equal command lists, ending with the two landUnit copies. The third should give the shorter description and the same list without those two final entries, with the live formationArea copy still at its head. Comparing whole lists rather than counts also pins the order, which is what the default form promises to keep.

@@ -10,10 +10,21 @@
 namespace MyData.Admin.AutoPatches.SPIPatches
 {
     /// <summary>
-    /// Dataset Polygon_Carparks: Formation and Land SPI migration
+    /// Dataset Polygon_Carparks: Formation and Land SPI migration. The land part is optional, for
+    /// databases whose land units must be kept as they are.
     /// </summary>
     internal class NormaliseSPI012CarparksFormation : SqlPatch
     {
+        # region Private Members
+
+        /// <summary>
+        /// True when landUnit is left alone. The default, false, stands for the full step, so
+        /// Description is right for it even if read before the constructor body has run.
+        /// </summary>
+        private readonly bool _formationOnly;
+
+        #endregion
+
         # region Public Members
 
         /// <summary>
@@ -29,7 +40,12 @@
 
         public override string Description
         {
-            get { return "Service Potential Index Upgrade 012 - Carparks Formation and Land"; }
+            get
+            {
+                return _formationOnly
+                           ? "Service Potential Index Upgrade 012 - Carparks Formation"
+                           : "Service Potential Index Upgrade 012 - Carparks Formation and Land";
+            }
         }
 
         #endregion
@@ -39,12 +55,25 @@
         /// class.
         /// </summary>
         public NormaliseSPI012CarparksFormation()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NormaliseSPI012CarparksFormation" />
+        /// class, with or without the land component. Both forms share one ID, so register only
+        /// one of them.
+        /// </summary>
+        /// <param name="formationOnly">True to leave landUnit untouched in both tables.</param>
+        public NormaliseSPI012CarparksFormation(bool formationOnly)
+        {
+            _formationOnly = formationOnly;
+
             // Errors are not ignored, so a failing command stops the step instead of being
             // skipped.
             IgnoreError = false;
 
-            // Migrate qty and units of land component over
+            // Migrate qty of formation component over. This always runs, with or without land.
             SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks", "reservedArea",
                                                                       "formationArea", true, false));
 
@@ -63,14 +92,17 @@
                 "formationPattern",
                 "formationConditionIndex");
             
-            // Migrate qty and units of land component over
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks", "reservedArea",
-                                                                      "landUnit", true, false));
+            if (!_formationOnly)
+            {
+                // Migrate qty and units of land component over
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks", "reservedArea",
+                                                                          "landUnit", true, false));
 
-            // The archived land unit comes from reservedArea as well. Step 010 queues this same
-            // copy, so the same source is written twice.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks_archived",
-                                                                      "reservedArea", "landUnit", true, false));
+                // The archived land unit comes from reservedArea as well. Step 010 queues this same
+                // copy, so the same source is written twice.
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("CarParks_archived",
+                                                                          "reservedArea", "landUnit", true, false));
+            }
         }
     }
 }
